Each coin or banknote in the money-grabbing level appears at a random point between the two side markers, with no regard for where the one before it appeared. Two in a row can therefore land almost on top of each other, which makes them hard to tell apart and to grab separately. Level designers should be able to set, in the Inspector, how far apart two consecutive spawns must be, as a share of the distance between the markers. Every setting on offer must always leave a valid spot. Levels that leave it alone must behave as they do today.

The spawn position is a single expression: `Vector3.Lerp` between `latoSinistro.position` and `latoDestro.position`, with `Random.value` as the fraction. Each draw is independent and nothing remembers the previous one, so a draw of 0.5 followed by 0.55 puts two items a twentieth of the segment apart. In a game about grabbing single pieces of money, that is an awkward cluster, and a designer has no setting here to prevent it short of moving the markers.

What I need is one remembered value and one setting. The remembered value is the fraction used by the last spawn, and the setting is the smallest allowed gap between it and the next one. I express the gap as a fraction of the segment and not in world units, because the position is already computed as a fraction. It then keeps its meaning if someone moves the markers, and its limits do not depend on the scene.

The obvious way is to redraw until the point is far enough away, but that needs an attempt limit and a decision about what to do when it runs out. I prefer to draw directly from what is allowed. Around the last fraction there is a forbidden band; what remains is a stretch on the left and a stretch on the right, either of which may be empty. I scale one `Random.value` by the sum of the two lengths. If the result falls in the left stretch it is already the answer, otherwise I shift it past the band. Every allowed point stays equally likely, and there is still one position draw per spawn.

With a gap of 0.2 and a last fraction of 0.5, both stretches are about 0.3 long. A raw draw of 0.55 gives 0.55 under the present line, only 0.05 from the previous item. Under the new rule it becomes 0.33 of the combined length, which is past the left stretch, so the item lands at about 0.73. Near an edge, with a last fraction of 0.9, the right stretch is empty and the left one is 0.7 long; a raw draw of 0.95 gives 0.95 today and about 0.665 afterwards.

The upper limit of the setting matters. At 0.5 there is always somewhere to go: from the exact middle both ends are still half a segment away, and from anywhere else one side has room. Above 0.5 a previous spawn in the middle would leave nothing. So the Inspector slider stops at 0.5, and the method clamps the value too, since the field is public and a script could assign something else.

`Random.value` can return exactly 1, which needs care. With an empty right stretch the scaled draw can equal the left length, and shifting it past the band would then send it beyond the right marker. The method therefore returns the draw unshifted whenever the right stretch is empty. When both stretches are empty, at a gap of 0.5 from the middle, this gives 0, the left marker, which is exactly far enough.

The default is 0, and in that case the method returns `Random.value` directly, so a level that does not touch the setting gets the same positions as today. The first spawn has no predecessor, so the remembered fraction starts at -1, and a negative value also means a plain draw. The fraction is stored where the position is assigned, before the particle burst position is derived, so I expect the burst to follow the item without further work. The rule covers only consecutive spawns: an older item still lying in play can be overlapped. Covering that would mean tracking every item in play, including any being dragged, which is a larger change than this need justifies.

A test should pin the gap 0 case to the plain draw, and check over many spawns at 0.2 and 0.5 that consecutive fractions stay within 0 and 1 and never come closer than the gap, allowing for float rounding. The cases worth forcing are a previous fraction of 0, 0.5 and 1, and draws of exactly 0 and 1. The comment beside the position also has to change, because the fraction no longer always comes straight from `Random.value`.

@@ -54,6 +54,13 @@
         public Transform latoDestro;
         public Transform latoSinistro;
 
+        /// <summary>
+        /// Smallest gap between two consecutive spawns, as a fraction of the segment between the two
+        /// side markers; 0 leaves every spawn independent. Above 0.5 a spawn in the middle would
+        /// leave no valid point for the next one.
+        /// </summary>
+        [Range(0f, 0.5f)] public float distanzaMinimaSpawn = 0f;
+
         public ParticleSystem particellaSpawn;
         /// <summary>
         /// Upper bound of the roll in SpawnaOggettoCoroutine; rolls up to 1000 pick a banknote, so
@@ -82,6 +89,11 @@
         /// Starts at 0, so the first spawn happens on the first frame in which spawning is armed.
         /// </summary>
         private float timerSpawn;
+        /// <summary>
+        /// Where the last item was placed, from 0 (left marker) to 1 (right marker); negative until
+        /// the first spawn.
+        /// </summary>
+        private float ultimaFrazioneSpawn = -1f;
 
         [SerializeField, ButtonInspector] private bool inspector_bottone_16;
 
@@ -182,6 +194,34 @@
             StartCoroutine(SpawnaOggettoCoroutine());
         }
 
+        /// <summary>
+        /// Picks the next spawn point as a fraction of the segment between the markers, at least
+        /// distanzaMinimaSpawn away from the last one. All the allowed points are equally likely.
+        /// </summary>
+        private float ScegliFrazioneSpawn()
+        {
+            float distanza = Mathf.Clamp(distanzaMinimaSpawn, 0f, 0.5f);
+
+            if (distanza <= 0f || ultimaFrazioneSpawn < 0f)
+            {
+                return Random.value;
+            }
+
+            // Lengths of the two allowed stretches, before and after the forbidden band.
+            float lunghezzaSinistra = Mathf.Max(0f, ultimaFrazioneSpawn - distanza);
+            float lunghezzaDestra = Mathf.Max(0f, 1f - (ultimaFrazioneSpawn + distanza));
+
+            float scelta = Random.value * (lunghezzaSinistra + lunghezzaDestra);
+
+            // Random.value can be exactly 1, so an empty right stretch is checked explicitly.
+            if (scelta < lunghezzaSinistra || lunghezzaDestra <= 0f)
+            {
+                return scelta;
+            }
+
+            return ultimaFrazioneSpawn + distanza + (scelta - lunghezzaSinistra);
+        }
+
         public IEnumerator SpawnaOggettoCoroutine()
         {
             PoolSystem poolScelto = null;
@@ -198,9 +238,10 @@
             }
 
             GameObject g = poolScelto.GetItemDisponibile();
-            // Random.value picks a point on the segment between the two markers; 0.5 gives the
-            // midpoint.
-            g.transform.position = Vector3.Lerp(latoSinistro.position, latoDestro.position, Random.value);
+            // The fraction is a point on the segment between the two markers; 0.5 gives the
+            // midpoint. It is remembered so that the next spawn can keep its distance.
+            ultimaFrazioneSpawn = ScegliFrazioneSpawn();
+            g.transform.position = Vector3.Lerp(latoSinistro.position, latoDestro.position, ultimaFrazioneSpawn);
 
             float rIngrandimento = Random.Range(0.85f, 1.15f);
 
